When the upload of pre-spooling data ends, nothing tells the user what actually reached the service. A run that sends everything and a run that is cancelled halfway both just stop, so someone who cancels cannot tell whether none, some or all of the records went out, and may trust an incomplete job.

Once sending has started, the command should end with a short message, on completion and on cancellation alike. It should say whether the upload is complete, how many records were sent out of how many, and the same for the graph data. What is sent, and in which order, must not change.

The sending step is postPreSpoolingData, and today it is a void method. It posts graph data, record batches and edge lists, and after each post it checks progressForm.IsCancelled and does a bare return. Whatever it knows at that moment about how far it got is lost when it returns.

The caller cannot make up for that. In runItems the line after the call tests progressForm.IsCancelled and, if it is set, returns _preSpoolingDatas.Keys.ToList(). If it is not set, the form is closed and exactly the same list is returned. So both outcomes produce every packaged record, sent or not, and neither path says anything to the user.

That matters because the upload is not all or nothing. Each record batch is posted on its own, and a cancel between batches leaves the earlier ones with the service. The edge lists come after all the record batches, so a cancel can also leave records there with no edges between them. The user who pressed cancel is the one person who needs to know this, and is told nothing.

Take a run with edges on, 300 records in batches of 125, 125 and 50, and edge lists of 90 and 60. The user cancels while the second record batch is being posted. Under the present lines the method returns after that batch, runItems returns all 300 keys, and the screen shows no result. With the new lines the same run ends in a dialog titled Upload Incomplete that reports 250 of 300 records and 0 of 150 graph edges sent.

The simplest idea is to show a fixed message from runItems based on IsCancelled alone. I reject it because the flag says only that the user pressed cancel, not how far the sending got. The check also sits after each post, so a cancel pressed during the very last one is seen when there is nothing left to send. Calling that run incomplete would be wrong and could prompt a needless second upload.

So I let the sending method return a small private UploadSummary that holds totals and running counts, and derive completeness from those. In the example above, if the cancel arrives during the last edge list, the counts are 300 of 300 and 150 of 150, and the title reads Upload Complete even though IsCancelled is true. Under the present lines that run is as silent as the other one.

Another option is to trim the list that runItems returns to the records really sent. That would change a result for no gain to the user, who never sees the list, and it would still say nothing about edges. I keep the returned keys exactly as they are and carry the counts separately.

The totals have to be fixed before the first post, otherwise an early cancel has nothing to compare against. The natural spot is right after progressForm.SetNewTotal(progressForm_Counter), where both splitPreSpoolingDatasList and splitPSGDEs are already final, since the counter above it is computed from them. The record total is preSpoolingDatas.Count, and the edge total is the sum over the lists in splitPSGDEs, which is precisely what the edge loop goes through. An edge that is in none of those lists is therefore not counted as missing.

The two graph modes need different wording. When isEdges is false, a single PreSpoolingGraphingData.PostOne goes out before any record, and every return lies after it. If the method returns at all in that mode, the graph data has been sent, so a plain statement is enough and a separate flag would never be false. A cancel right after that post gives 0 of 300 records and graph data sent, titled Upload Incomplete. When isEdges is true, the line shows edge counts instead.

I count records directly after PreSpoolingData.PostMany returns and before postRevitConduitBends runs, because the records are out by then whatever happens with the bends. The count is splitSet.Count, the number handed over, and the text says sent rather than saved. PostMany does return a list, but whether its length is a dependable count of accepted records still has to be checked, and I do not want the message to claim more than the code knows. Edges are counted the same way after their own PostMany, so both lines mean the same thing.

Conduit bends stay out of the message. Their result is discarded today, and they are derived from the objects in the batch rather than being something the user chose. Adding a third figure would need a total that is not known in advance, and it would blur the simple question of whether the upload is whole.

The dialog has to come at the right moment. On the normal path I show it after progressForm.Close(), so the two windows do not compete. On the cancelled path the present code returns without closing the form, which probably closes itself when cancelled. I leave that alone and show the message just before the return. TaskDialog.Show is a modal call, so the list is returned once the user has dismissed it. The cancel checks ahead of the sending step stay silent, because at that point no records or graph data have gone out.

An exception from one of the posts still propagates as it does now, without a summary, since the method never returns one. I do not want to catch it here, as that would turn a failure into something that looks like a cancel. A run with no records at all gives 0 of 0, and if there are no edges either, it counts as complete, which matches the fact that nothing is left over.

A test should pin down the summary more than the dialog. With edges on, 250 of 300 records and no edges must be incomplete, all records with 90 of 150 edges must also be incomplete, and equal counts on both must be complete whatever the cancel flag says. With edges off, equal record counts alone must be complete and the text must not mention edges. It is also worth checking by hand that the order of posts and the progress steps are the same as before, and that the message appears once in a finished run and once in a cancelled one.

@@ -4,7 +4,8 @@
  * upload data model and shows the settings dialog. It then gathers views and elements, turns the
  * elements into fabrication objects through the lazily built Factory, and builds records and graph
  * data. postPreSpoolingData sends these in batches. One ProgressForm is reused for every stage,
- * and its total is reset before each stage.
+ * and its total is reset before each stage. Once sending has started, the run ends with a message
+ * that says how much was sent, whether it finished or was cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -274,16 +275,19 @@
             }
 
 
-            postPreSpoolingData(progressForm, _preSpoolingDatas, _dataModel, _preSpoolingGraphingData, _preSpoolingGraphingDataEdges);
+            var uploadSummary = postPreSpoolingData(progressForm, _preSpoolingDatas, _dataModel, _preSpoolingGraphingData, _preSpoolingGraphingDataEdges);
 
 
             if (progressForm.IsCancelled)
             {
+                // Some batches may already be with the service, so the user is told how many.
+                showUploadSummary(uploadSummary);
                 return _preSpoolingDatas.Keys.ToList();
             }
 
             // Reached only when no cancellation was seen after posting.
             progressForm.Close();
+            showUploadSummary(uploadSummary);
             return _preSpoolingDatas.Keys.ToList();
         }
 
@@ -390,8 +394,9 @@
         /// <summary>
         /// Sends the graph data first when the flag is off, then the record batches, then the edge
         /// batches when the flag is on. It stops as soon as the progress form reports a cancel.
-        /// </summary>
-        private static void postPreSpoolingData(ProgressForm progressForm, Dictionary<PreSpoolingData, FabProObject> preSpoolingDatas, UploadDataDataModel_Revit _dataModel, PreSpoolingGraphingData _preSpoolingGraphingData, List<PreSpoolingGraphingDataEdge> _preSpoolingGraphingDataEdges)
+        /// The returned summary holds what was planned and what was sent up to that point.
+        /// </summary>
+        private static UploadSummary postPreSpoolingData(ProgressForm progressForm, Dictionary<PreSpoolingData, FabProObject> preSpoolingDatas, UploadDataDataModel_Revit _dataModel, PreSpoolingGraphingData _preSpoolingGraphingData, List<PreSpoolingGraphingDataEdge> _preSpoolingGraphingDataEdges)
         {
             if (preSpoolingDatas.Count > 0)
             {
@@ -444,13 +449,23 @@
             // batches and no edges the total is 3 + 1 = 4.
             progressForm_Counter += splitPreSpoolingDatasList.Count + splitPSGDEs.Count;
             progressForm.SetNewTotal(progressForm_Counter);
+
+            // The totals are fixed before the first post, so an early cancel can be measured against
+            // them. Only edges that are part of a batch are counted.
+            var uploadSummary = new UploadSummary
+            {
+                RecordCount = preSpoolingDatas.Count,
+                UsesEdges = isEdges,
+                EdgeCount = splitPSGDEs.Sum(x => x.Count)
+            };
+
             if (!isEdges)
             {
                 PreSpoolingGraphingData.PostOne(_preSpoolingGraphingData);
                 progressForm.Increment();
                 if (progressForm.IsCancelled)
                 {
-                    return;
+                    return uploadSummary;
                 }
             }
 
@@ -485,11 +500,13 @@
 
                 // The posted records are used only to carry their Ids back to the paired objects.
                 var postedPSDs = PreSpoolingData.PostMany(splitSet.Keys.ToList());
+                // Counted before the bends are posted, because the records are already out.
+                uploadSummary.RecordsSent += splitSet.Count;
                 _ = postRevitConduitBends(postedPSDs);
                 progressForm.Increment();
                 if (progressForm.IsCancelled)
                 {
-                    return;
+                    return uploadSummary;
                 }
             }
             // Reset to the record batch count, although the loop below runs once per non-empty
@@ -500,11 +517,56 @@
             {
                 // Each edge list is sent with the job id and model name.
                 PreSpoolingGraphingDataEdge.PostMany(_dataModel.JobId, _dataModel.ModelName, splitList);
+                uploadSummary.EdgesSent += splitList.Count;
                 progressForm.Increment();
                 if (progressForm.IsCancelled)
                 {
-                    return;
-                }
+                    return uploadSummary;
+                }
+            }
+
+            return uploadSummary;
+        }
+
+        /// <summary>
+        /// Tells the user how much was sent. The title follows the counts and not the cancel flag,
+        /// so a cancel seen after the last batch still reads as complete.
+        /// </summary>
+        private static void showUploadSummary(UploadSummary uploadSummary)
+        {
+            var title = uploadSummary.IsComplete ? "Upload Complete" : "Upload Incomplete";
+            TaskDialog.Show(title, uploadSummary.GetMessage());
+        }
+
+        /// <summary>
+        /// Planned and sent counts of one upload. "Sent" means handed to the service; it does not
+        /// say what the service did with the data.
+        /// </summary>
+        private class UploadSummary
+        {
+            internal int RecordCount { get; set; }
+            internal int RecordsSent { get; set; }
+
+            /// <summary>
+            /// When false, the graph data went out as a single post before any record, and both
+            /// edge counts stay 0.
+            /// </summary>
+            internal bool UsesEdges { get; set; }
+            internal int EdgeCount { get; set; }
+            internal int EdgesSent { get; set; }
+
+            internal bool IsComplete => RecordsSent == RecordCount && EdgesSent == EdgeCount;
+
+            internal string GetMessage()
+            {
+                var headline = IsComplete
+                    ? "All data was sent."
+                    : "The upload was cancelled before everything was sent.";
+                var graphLine = UsesEdges
+                    ? $"Graph edges sent: {EdgesSent} of {EdgeCount}"
+                    : "Graph data: sent";
+
+                return $"{headline}{NewLine}{NewLine}Records sent: {RecordsSent} of {RecordCount}{NewLine}{graphLine}";
             }
         }
     }
